The filter on the SPICE model list is harder to follow than what it does. The filter type names "AND" and "OR" are offered to the user in one method, and "OR" is spelled again, independently, in the predicate that interprets it. If one spelling changes without the other, the filter silently searches the wrong field. The predicate also buries a two-way choice in nested conditions and a one-case switch, and the filter command repeats the same call for each trigger. Please simplify this so each rule is stated once. Filter results, offered types, default type and accepted triggers must stay exactly as they are.

The model list filter has two ends that have to agree. On load, _deserialize_spice_in_library fills LTspiceModelFilterTypes with the literals "AND" and "OR" and takes the first entry as the selected type. Later, Attr_filter reads LTspiceModelFilterType and compares it with its own literal "OR" to decide which field of a ModelItem to search. Nothing ties the two spellings together except a comment beside the collection.

That matters because of how a mismatch behaves. In Attr_filter any type other than "OR" searches Item1, so there is no error path for an unknown name. If someone renames the entry in the collection to "Or" and overlooks the predicate, the user can still select it, the filter still runs, and it searches Item1 instead of Item2. The compiler has no way to object to two unrelated string literals.

The shape of Attr_filter hides how small its rule is. The whole body sits inside a null check on modelItem, the field choice is a variable that starts as Item1 and is then overwritten by a switch with a single case, and the final answer is an if around IsHit that returns true, with the false result falling out at the bottom. So one return false at the end serves two different situations: the item is not a ModelItem, or the search engine rejects the text. I want those to be readable separately.

FilterCommand has a milder version of the same problem. DropType.Enter, DropType.Android and DropType.Drop each have their own Dofilter call and break on one line. A reader has to compare three lines to learn that they do not differ, and a later change to one of them could leave the triggers inconsistent by accident.

For the type names I choose two private constants on the class, used both where the collection is built and where the predicate decides. An enum would be the stricter model, but LTspiceModelFilterTypes is an ObservableCollection of strings, and it is probably bound directly to a selector in the dialog, so changing its element type would reach well beyond this file. Constants keep the strings the user sees and give the compiler something to check. Since they are private, Ccm2EditAssignFootprintViewModel and Ccm2EditAssignSymbolViewModel, which derive from this class, gain no new accessible member. The class is partial, so it still has to be checked that no other part already declares these names.

In the predicate I use early returns. A non-ModelItem returns false at once; an empty type or a null searchEngine returns true; after that the only thing left is to return what IsHit says about Item2 for the "OR" type and Item1 for everything else. I keep the empty-type and null-engine test ahead of the IsHit call, because it is what shows every model when no search is active and also what keeps the call from running on a null engine. I considered making the two type names exhaustive and rejecting anything else, but that would change what an unexpected value does today, so the fall-through to Item1 stays and its comment stays with it.

A concrete case: take a ModelItem whose Item1 is "alpha" and whose Item2 is "beta", with a non-null searchEngine that accepts "beta" and rejects "alpha". With the type "OR", the present lines set text to "alpha", overwrite it with "beta", and return true after the hit. The new lines pass "beta" straight to IsHit and return true. With the type "AND", the present lines leave text at "alpha", IsHit says no, and control drops to the final return false. The new lines return that same false directly from IsHit.

The edges come out the same way. A null item, or one of another class, gives false before and after. A ModelItem with a null type gives true regardless of the engine, as does any type when searchEngine is null. A type such as "XOR" still searches Item1. One small difference is that Item1 is no longer read when the type is "OR"; that is only observable if its getter has side effects, which is very unlikely for a list item.

For FilterCommand I stack the three case labels over a single Dofilter call. The switch still works on arg as string, so a non-string argument or an unmatched string still does nothing. I keep the switch rather than turning it into a chain of equality tests, because the labels read as a plain list of accepted triggers.

Tests should pin the collection contents to exactly "AND" then "OR" after a load, with "AND" selected and the filter text empty, since that order decides the default. Beyond that, a ModelItem with different text in Item1 and Item2 should be checked under each type, along with an unknown type and a non-ModelItem entry, and each of the three triggers should be shown to apply the filter. No caller has to change, because the signature of _deserialize_spice_in_library, which the deserialization code calls with a view model and a library, is the same as before.

@@ -30,6 +30,11 @@
 {
     public partial class EditLibraryViewModel : MementoBase, Data.Interface.ICcm2UpdatedAt
     {
+        // Filter type names offered for the SPICE model list. Attr_filter compares the selected
+        // type with the same constants, so the list and the predicate cannot drift apart.
+        private const string LTspiceFilterTypeAnd = "AND";
+        private const string LTspiceFilterTypeOr = "OR";
+
         /// <summary>
         /// Rebuilds the SPICE attribute list of the given library from the view model's current
         /// state and returns the same instance. Type attributes go in first, then device, then
@@ -61,7 +66,7 @@
             ret.SpiceModelName = new Renrano.Data.Spice.SpiceModel(lib.SpiceItem).ToSpiceNetListString().ToString();
             // A new collection is made on every load, and its first entry becomes the selected
             // filter type. In Attr_filter, "AND" matches against Item1 and "OR" against Item2.
-            ret.LTspiceModelFilterTypes = new ObservableCollection<string>() { "AND", "OR" };
+            ret.LTspiceModelFilterTypes = new ObservableCollection<string>() { LTspiceFilterTypeAnd, LTspiceFilterTypeOr };
             ret.LTspiceModelFilterType = ret.LTspiceModelFilterTypes.First();
             ret.LTspiceModelFilterText = string.Empty;
             return ret;
@@ -106,9 +111,11 @@
                 {
                     switch (arg as string)
                     {
-                        case DropType.Enter: Dofilter(); break;
-                        case DropType.Android: Dofilter(); break;
-                        case DropType.Drop: Dofilter(); break;
+                        case DropType.Enter:
+                        case DropType.Android:
+                        case DropType.Drop:
+                            Dofilter();
+                            break;
                     }
                 }));
             }
@@ -162,28 +169,22 @@
         private bool Attr_filter(object item)
         {
             ModelItem modelItem = item as ModelItem;
-            if (modelItem != null)
-            {
-                string ty = LTspiceModelFilterType;
-                if (string.IsNullOrEmpty(ty) || searchEngine == null)
-                {
-                    return true;
-                }
-                // Item1 is the default field. Only the type "OR" switches to Item2, so "AND" and
-                // any other value search Item1. Example: with type "OR", an item is kept only when
-                // its Item2 hits.
-                var text = modelItem.Item1;
-                switch (ty)
-                {
-                    case "OR": text = modelItem.Item2; break;
-                }
-
-                if (searchEngine.IsHit(text))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (modelItem == null)
+            {
+                return false;
+            }
+
+            string ty = LTspiceModelFilterType;
+            if (string.IsNullOrEmpty(ty) || searchEngine == null)
+            {
+                return true;
+            }
+
+            // Item1 is the default field. Only the type "OR" switches to Item2, so "AND" and
+            // any other value search Item1. Example: with type "OR", an item is kept only when
+            // its Item2 hits.
+            var text = ty == LTspiceFilterTypeOr ? modelItem.Item2 : modelItem.Item1;
+            return searchEngine.IsHit(text);
         }
 
         /// <summary>
